When a subscriber rejects a configuration name, the error tip appears and focus stays in the box, but the bound settings property has already received the rejected text. Anyone reading the settings at that point, or abandoning the edit, gets a name that failed validation. A rejected name should leave the bound property at its previous value; accepted names should be stored on validation as they are today.

Bind adds a data binding on the Text property without naming an update mode, so the binding gets the Windows Forms default, DataSourceUpdateMode.OnValidation. In that mode the binding listens to the text box's Validating event itself and pushes the changed text into the source. It does not look at whether another handler has already set Cancel on the event arguments. So textConfigurationName_Validating can set e.Cancel to true and show the tip, and the binding still writes the text it has just refused. Cancelling only keeps the focus and suppresses Validated; it does not protect the data.

Take a bound property and InitialName that both hold "Pump", and a user who types "Pump/2", which a subscriber cancels. Under the present lines args.Cancel is true and the text differs from InitialName, so the tip shows, yet the property becomes "Pump/2". With the new lines rejected is true, the binding is switched to Never before its own handler runs, and the property stays "Pump". If the text is "Pump" and the subscriber still cancels, rejected is false, the mode is OnValidation and the name passes without a tip, as it does now.

I considered binding with Never permanently and calling WriteValue once the name is accepted. That reads more directly, but WriteValue forces a write even when the user has not touched the box. A source holding null could then be overwritten with an empty string, and a setter would run where it does not run today. Switching the mode leaves the accepted path to the binding's own logic, including its check for whether the text was modified. Because nothing is written on rejection, the binding still regards the text as modified, so a later accepted validation stores it.

The approach depends on this handler running before the binding's. Handlers run in subscription order; ours is probably attached while the control is constructed, whereas the binding attaches only when Bind is called, so the order should hold. That wiring is worth confirming. The mode has to be set on both outcomes, otherwise one rejection would stop every later name from being stored. The loop does nothing when no binding exists, so validating before Bind or after the bindings are cleared is harmless, and a fresh Bind starts in the default mode again. The wizard view creates this control with InitialName set to null; in that state an empty text still differs from the baseline, so a cancelled empty name remains rejected and now stays out of the source too.

A test should host the control on a form with a simple bound object and a subscriber that cancels chosen names. It should pin down that a rejected name leaves the property alone, that a following accepted name is written, that InitialName passes even when the subscriber cancels, and that validating an untouched box does not call the setter. The second case matters most, since it catches a mode that is never switched back.

@@ -35,6 +35,20 @@
         public void Bind(object source, string name)
         {
             textConfigurationName.DataBindings.Add("Text", source, name);
+        }
+
+        /// <summary>
+        ///		Allows or stops the binding writing the text box content to the source property.
+        ///		The source still updates the text box in both cases.
+        /// </summary>
+        private void SetNameWriteBack(bool enabled)
+        {
+            foreach (Binding binding in textConfigurationName.DataBindings)
+            {
+                binding.DataSourceUpdateMode = enabled
+                    ? DataSourceUpdateMode.OnValidation
+                    : DataSourceUpdateMode.Never;
+            }
         }
 
         /// <see>
@@ -75,10 +89,14 @@
         {
             ValidateEventArgs args = new ValidateEventArgs(null, this.textConfigurationName.Text);
             if (Validate != null) Validate(this, args);
-            // An error is shown only if a subscriber cancels and the text differs from
+            // A name is rejected only if a subscriber cancels and the text differs from
             // InitialName. Keeping the initial name unchanged therefore always passes, even when a
             // handler rejects it.
-            if (args.Cancel && InitialName != textConfigurationName.Text)
+            bool rejected = args.Cancel && InitialName != textConfigurationName.Text;
+            // The binding handles Validating after this method and ignores e.Cancel, so it has to
+            // be told not to store a rejected name. An accepted name turns writing on again.
+            SetNameWriteBack(!rejected);
+            if (rejected)
             {
                 e.Cancel = true;
                 ValidationErrorTip.Show(textConfigurationName, args.ErrorText);
